Demolishing a base building gives the player nothing back. All the gold paid to build it and to raise its levels is lost. Any production week that has already finished but has not yet been collected also disappears with it. This makes tearing down a building to rearrange a base feel like a penalty.

Demolition should first pay out any finished weeks. It should then return half of what the building's current level would cost at today's gold prices. Buildings paid for in rubies return no gold. The UI should also be able to ask for the refund amount before confirming.

Today `Demolish` only zeroes `b_level` and clears a warehouse's hold. Its comment says the building has already been taken off the player's list, so once it runs, the building simply stops existing. No gold moves. Nothing looks at `b_day` either, even though `Process` is where finished production weeks turn into gold or goods. The UI calls `BData.Demolish(m)` right after the player confirms `tDemolishConfirmMsg`, so whatever is still owed on that manifest is silently dropped.

The pricing rules are all in this class, which makes a refund straightforward to derive. `BCost` is the discounted base price. `UCost(type, level)` is the discounted base price times `level + 1`, so each step from level L to L+1 costs `cost * (L+1)`. Reaching level L from nothing therefore costs `cost * (1 + 2 + … + L)`, which is `cost * L * (L + 1) / 2`.

I want a public helper that gives that total at today's prices, `TotalCost(type, level)`, and a refund built on it. Level 1 gives a factor of 1, which is exactly `BCost`. Level 2 gives 3, which is `BCost` plus `UCost(type, 1)`. So the helper agrees with the two existing price functions. It goes through `Discount` once on the whole sum, not once per step. Because of integer division, the result can differ by a coin or two from adding up each discounted price separately. That is acceptable for a refund.

I am deliberately pricing at today's rates rather than trying to reconstruct what was actually paid. Nothing on the manifest records past prices. The ConstructionOffice discount may also have been absent, or different, when each level was bought. "Half of what it would cost now" is something the UI can show and the player can check against the price they see for a new building.

One consequence needs noting. `Discount` looks up the ConstructionOffice in the current base through `Player.GetBuildingManifestInThisBase`. If the office itself is being demolished, it is probably already off the list, so its own refund would be computed without its own discount. That seems fair rather than a bug.

Buildings flagged in `uRubinPrice` are bought and upgraded for one ruby per step, not gold. Their `cost` entries are never actually charged. Refunding gold for them would hand out money that was never paid. I have no ruby-crediting call to use here, so `TotalCost` returns 0 for them, and the refund is 0 as well. Level 0 also returns 0. That covers a manifest that has already been demolished, so calling `Demolish` twice cannot pay twice. The 0 comes both from the guard and from the `b_level > 0` check in `Demolish` itself.

The refund share should be one visible number rather than a literal buried in arithmetic. I am adding `demolishRefundPercent = 50` next to `maxLevel`, public and static in the same style. The refund is `TotalCost * demolishRefundPercent / 100`.

I provide two overloads of `DemolishRefund`. The one taking `(eBuilding, int)` mirrors `UCost` so a confirmation dialog can display the amount. The one taking a `Manifest` reads `typeID` and `b_level`. `Demolish` uses the manifest form.

For collecting finished weeks, I call `Process(m)` before the level is zeroed. The order matters because `Production(m)` multiplies by `b_level`, and after zeroing everything would come out as 0. `Process` already handles every kind. Gold buildings pay `Production(m) * weeks`. Workshops put goods into the warehouse in `m.area`, found through `Find` over `Player.manifest`, which probably still holds that warehouse. The MerchantGuild runs `AutoMerchant`. If the building being demolished is itself the warehouse, a workshop's goods are not involved, and the warehouse's own week pays `Production(m) * weeks` in gold like any non-good building. The partial week in progress is still lost, which is consistent with how `Process` treats any incomplete week.

Here is a worked example. Take a building whose base `cost` entry is 1200, at level 3, with no ConstructionOffice, on a day 15 days after its `b_day`. Today `Demolish` gives 0 gold, and the two finished weeks vanish. With the new lines, `Process` first credits two weeks of production and advances `b_day` by 14. Then `TotalCost` is `1200 * 3 * 4 / 2`, which is 7200, and the refund is 3600. Next, take a ruby building at level 2: it still gets its finished weeks collected, but the refund is 0.

The class summary and the `uRubinPrice` comment both describe the rules of buildings, so they should mention that demolition returns part of the gold price and that ruby buildings return none. The `Demolish` comment currently promises only emptying, so it must be rewritten to state the order: collect first, then refund, then zero the level and clear the hold. Nothing else changes. `Construct`, `Upgrade`, `BCost`, `UCost`, `Production` and `Process` keep their signatures and results. The existing test that expects gold equal to `10000 - 3 * BCost(Tavern) + Production(tavern)` never calls `Demolish`, so it is unaffected.

A test should pin down three things. First, build a warehouse, upgrade it once and demolish it, then check that gold rises by `TotalCost(Warehouse, 2) / 2`, which equals half of `BCost` plus `UCost(Warehouse, 1)` up to rounding. Second, check that a second `Demolish` on the same manifest adds nothing. Third, check that a ruby building's `DemolishRefund` is 0. A fourth case, a gold building demolished 7 days after construction, should show that one week of production is paid on top of the refund.

@@ -3,14 +3,20 @@
 /// <summary>
 /// The rules of base buildings: names, prerequisites, prices, levels (1 to 6) and the weekly
 /// production. A building is a Manifest of type building whose typeID is its eBuilding; b_day is
-/// the day its current production week began.
+/// the day its current production week began. Demolishing one hands back part of its gold price.
 /// </summary>
 public class BData
 {
 	public static int maxLevel = 6;
 
 	/// <summary>
-	/// Buildings bought and upgraded for 1 ruby a step instead of gold.
+	/// Share of the gold price, in percent, handed back when a building is demolished.
+	/// </summary>
+	public static int demolishRefundPercent = 50;
+
+	/// <summary>
+	/// Buildings bought and upgraded for 1 ruby a step instead of gold; they give no gold back
+	/// when demolished.
 	/// </summary>
 	public static bool[] uRubinPrice = new bool[] {
 		false, false, false, false, false, false, false, false,
@@ -71,6 +77,35 @@
 	public static int UCost (eBuilding type, int level)
 	{
 		return Discount(cost[(int)type] * (level + 1));
+	}
+
+	/// <summary>
+	/// Gold it takes at today's prices to build the type and raise it to the level: the build
+	/// price plus every upgrade step, less the ConstructionOffice's percent. 0 for level 0 and
+	/// for buildings paid in rubies.
+	/// </summary>
+	public static int TotalCost (eBuilding type, int level)
+	{
+		if (level <= 0 || uRubinPrice[(int)type])
+			return 0;
+		int steps = level * (level + 1) / 2;
+		return Discount(cost[(int)type] * steps);
+	}
+
+	/// <summary>
+	/// Gold the player gets back for demolishing a building of the type at the level.
+	/// </summary>
+	public static int DemolishRefund (eBuilding type, int level)
+	{
+		return TotalCost(type, level) * demolishRefundPercent / 100;
+	}
+
+	/// <summary>
+	/// Gold the player gets back for demolishing the building as it stands.
+	/// </summary>
+	public static int DemolishRefund (Manifest m)
+	{
+		return DemolishRefund((eBuilding)m.typeID, m.b_level);
 	}
 
 	static int Discount (int price)
@@ -105,11 +140,18 @@
 	}
 
 	/// <summary>
-	/// Empties a building that has been taken off the player's list: no level, and a warehouse's
+	/// Empties a building that has been taken off the player's list. Weeks already over are
+	/// collected first, then the player gets demolishRefundPercent of what its level would cost at
+	/// today's prices (nothing for ruby buildings). It is left with no level, and a warehouse's
 	/// goods are lost with it.
 	/// </summary>
 	public static void Demolish (Manifest m)
 	{
+		if (m.b_level > 0)
+		{
+			Process(m);
+			Player.AddGold(DemolishRefund(m));
+		}
 		m.b_level = 0;
 		if (m.hold != null)
 			m.hold.Clear();
